Report card selection checks the user's rights twice. ValidateUserRights already decides which of the requested cards the user may report on. GetReportCards then runs a second, nearly identical copy of the same filtering, reading the user's cards and querying the card departments again just to return the permitted DUEs. The two copies already differ slightly, and any future fix to one can easily miss the other. The rights check should exist once and also yield the permitted DUEs. Every input must give the same results and the same error texts as today.

Today there are two private routines that carry the same card-rights logic. ValidateUserRights collects messages. It defaults an empty DUEs to "%", keeps the user's cards whose CanGetReports flag is '1', and calls GetAllDepartments to find requested card departments that are not among those cards. It then narrows the permitted cards to the requested DUEs and adds a message when none remain. For an explicit list it also adds a message naming the cards without the right. GetValidCardDues repeats every one of these steps. The differences are that it throws through ShowError instead of collecting messages, that it has no early exit for a user with no permitted card, and that it finally joins the kept DUEs with "|".

GetReportCards calls both in sequence. It first asks ValidateUserRights for messages, and the first ShowError in its loop throws. If no message came back, it calls GetValidCardDues. At that point the second routine can only reach its ShowError calls if the user's cards or the departments changed between the two reads, because its conditions mirror the ones that just passed. So the second copy exists only to produce the joined DUE string, and it pays for that with a second WorkContext read and a second department search.

The duplication is also not quite faithful. GetValidCardDues has no early branch for a user with no permitted card at all, so on its own it would report a different message than ValidateUserRights does. That divergence is harmless only because of the call order. It is exactly the kind of drift that grows when one copy is edited and the other is forgotten.

The fix I want keeps a single routine. ValidateUserRights already holds ucList after narrowing, which is exactly the list GetValidCardDues joins at its end. I will give ValidateUserRights an out parameter that receives String.Join("|", ucList.Select(uc => uc.DUE)) when it finishes normally. On the early exit for a user with no reporting rights, it receives an empty string. An out parameter is the smallest change to a private signature and leaves the List<string> return that ValidateCards depends on as it is. ValidateCards passes a discard. GetReportCards keeps the value and returns it after the error check. GetValidCardDues then has no caller and goes away with its doc comment.

I considered the opposite direction, keeping GetValidCardDues and making it call ValidateUserRights. That would still leave two entry points into the rights logic for no gain. It also would not remove the second user read unless I reworked it anyway. Returning a tuple or a small result type would work too. But the out parameter fits the file's plain static style better, and nothing outside the class sees the signature.

In GetReportCards the loop over errors that calls ShowError for each item is misleading. ShowError always throws, so only the first message is ever raised. I will call ShowError(errors[0]) instead, which says what actually happens. I am keeping the null-and-count guard so it reads the same way as ValidateCards. The error order does not move, because it comes from the order in which ValidateUserRights adds messages.

Take the examples the program already relies on, where the user holds card "0.1." with the reporting right. GetReportCards("0.1.") currently runs the full check once, finds no messages, then runs it again in GetValidCardDues and returns "0.1.". With the new lines, ValidateUserRights produces no messages and sets validDues to "0.1.", which is returned without a second read. GetReportCards("%") and GetReportCards(null) both become "%" inside the check. Every permitted card is kept, the result is "0.1." as before, and only one department search runs instead of two. GetReportCards("0.2.") narrows ucList to nothing, so the first message is "Нет выбранных картотек с правом получения отчетов!". That is the same text thrown today, since today's loop also throws the first collected message.

For a user with no reporting right on any card, the early exit still returns the single "У пользователя нет прав на получение отчетов!" message before anything else. GetReportCards throws it as before. The out value is set to an empty string on that path only to satisfy definite assignment and is never returned. ValidateCards is untouched in behaviour: it still joins all messages with "<br />" and throws once.

Comments need to follow. The header comment says GetReportCards repeats the checks in GetValidCardDues. The GetReportCards summary says GetValidCardDues reads the user's cards again. Both become false, so I will rewrite them to say the permitted DUEs come from the same check. The ValidateUserRights summary gains a sentence about what the out parameter holds.

A caller notices only that GetReportCards no longer reads the user and searches departments a second time. Results and exception texts are the same for every input. Tests should pin down that GetReportCards returns "0.1." for "%", "0.1." and null. They should also check that "0.2." still throws the "Нет выбранных…" text rather than the card-list message, and that a user without any permitted card gets the "нет прав" text from GetReportCards, not the "Нет выбранных" text the removed routine would have produced.

@@ -3,7 +3,7 @@
  * cards, turn "|"-separated DUE criteria into SQL WHERE fragments, and load command text from an
  * XML resource embedded in an assembly. ValidateCards and GetReportCards both go through
  * ValidateUserRights. That method reads the user's cards from WorkContext and the card departments
- * from GetAllDepartments. GetReportCards then repeats the checks in GetValidCardDues to return the
+ * from GetAllDepartments, and also yields the permitted DUEs that GetReportCards returns. The
  * allowed DUEs. SubReplace_InLike uses GetInLikeString to split criteria into LIKE and IN parts;
  * Cutter chunks the IN part and BuildFinalInLikeString joins them. Errors leave as exceptions
  * through ShowError.
@@ -28,7 +28,7 @@
         /// </summary>
         public static void ValidateCards(string DUEs)
         {
-            List<string> errors = ValidateUserRights(DUEs);
+            List<string> errors = ValidateUserRights(DUEs, out _);
             if (errors != null && errors.Count > 0)
             {
                 ShowError(String.Join("<br />", errors));
@@ -36,19 +36,18 @@
         }
 
         /// <summary>
-        /// ShowError throws, so the first validation message ends the call. With no messages,
-        /// GetValidCardDues reads the user's cards again and returns the permitted DUEs among the
-        /// requested ones, joined by "|".
+        /// ShowError throws, so the first validation message ends the call. With no messages, the
+        /// permitted DUEs among the requested ones, found by the same check, are returned joined
+        /// by "|".
         /// </summary>
         public static string GetReportCards(string DUEs)
         {
-            List<string> errors = ValidateUserRights(DUEs);
+            List<string> errors = ValidateUserRights(DUEs, out string validDues);
             if (errors != null && errors.Count > 0)
             {
-                foreach (string error in errors)
-                    ShowError(error);
-            }
-            return GetValidCardDues(DUEs);
+                ShowError(errors[0]);
+            }
+            return validDues;
         }
 
         /// <summary>
@@ -351,9 +350,10 @@
         /// to those whose CanGetReports flag is '1', and if none remain a single message is
         /// returned at once. Otherwise a message is added when none of the requested cards is
         /// permitted. For an explicit list, another message names any requested card department
-        /// that lacks the right.
-        /// </summary>
-        private static List<string> ValidateUserRights(string DUEs)
+        /// that lacks the right. validDues receives the kept DUEs joined by "|", or an empty string
+        /// when the user has no permitted card at all.
+        /// </summary>
+        private static List<string> ValidateUserRights(string DUEs, out string validDues)
         {
             if (String.IsNullOrEmpty(DUEs))
                 DUEs = "%";
@@ -369,6 +369,7 @@
             if (ucList.Count == 0)
             {
                 errors.Add("У пользователя нет прав на получение отчетов!");
+                validDues = string.Empty;
                 return errors;
             }
 
@@ -403,6 +404,7 @@
                 }
             }
 
+            validDues = String.Join("|", ucList.Select(uc => uc.DUE));
             return errors;
         }
 
@@ -417,50 +419,5 @@
             qCards.SA.Criteria["CARD_FLAG"] = "1";
             return EntityHelper.Search(qCards).ToList();
         }
-
-        /// <summary>
-        /// Runs the same checks as ValidateUserRights, but each failure throws through ShowError.
-        /// There is no separate check for a user with no permitted card at all, so that user gets
-        /// the "no selected cards" message. Returns the kept DUEs joined by "|".
-        /// </summary>
-        private static string GetValidCardDues(string DUEs)
-        {
-            if (String.IsNullOrEmpty(DUEs))
-                DUEs = "%";
-
-            USER_CL_Entity user = WorkContext.Current.User();
-            var arrDUEs = DUEs.Split('|');
-
-            List<USERCARD_Entity> ucList =
-                user.USERCARD_List.Where(uc => user.Rights.GetCardRightFlag(CardRight.CanGetReports, uc.DUE) == '1')
-                    .ToList();
-
-            // Список всех подразделений
-            List<DEPARTMENT_Entity> allCards = GetAllDepartments(DUEs);
-            List<DEPARTMENT_Entity> CardsWithoutRights =
-                allCards.Where(cr => !ucList.Any(c => c.DUE == cr.DUE)).ToList();
-
-            ucList = ucList.Where(uc => string.IsNullOrEmpty(DUEs) || DUEs == "%" || arrDUEs.Contains(uc.DUE)).ToList();
-            if (ucList.Count == 0)
-            {
-                ShowError("Нет выбранных картотек с правом получения отчетов!");
-            }
-
-            if (DUEs != "%")
-            {
-                CardsWithoutRights =
-                    CardsWithoutRights.Where(uc =>
-                        string.IsNullOrEmpty(DUEs) || DUEs == "%" || arrDUEs.Contains(uc.DUE)).ToList();
-                if (CardsWithoutRights.Count > 0)
-                {
-                    string cardNames =
-                        String.Join(", ", CardsWithoutRights.Select(uc => uc.CARD_Ref.Entity.CARD_NAME));
-                    ShowError("Выбраны картотеки без права получения отчетов:<br />" + cardNames + ". " +
-                              "<br />Удалите их из параметров!");
-                }
-            }
-
-            return String.Join("|", ucList.Select(uc => uc.DUE));
-        }
     }
 }
